The booster purchase popup shows the player's coin balance and the cost side by side but never relates them. A pack the player cannot pay for looks the same as one they can, so they have to compare the two numbers themselves.

When the balance does not cover the cost, the cost should stand out in a warning colour, red unless a designer picks another. Popups that have room for it should also be able to show how many coins are missing. Refreshing the popup once the player has enough coins must clear the warning. Existing popups must keep working without being set up again.

ConfigureUI writes the balance into coinCounter from HardCoins, and two lines later writes coinCost into cost. Both numbers are at hand in the same method, yet nothing compares them. The popup therefore states two facts and leaves the player to draw the conclusion that matters most before pressing buy. That is the gap: the information exists, but the view does not express it.

The smallest useful signal is the colour of the cost, because every popup of this kind already has that text. I add a serialized unaffordableCostColor that defaults to Color.red. Unity keeps a field initializer when an older prefab has no stored value for the field, so existing popups get the red cue without anyone opening them. That is a visible change for those popups, and it is the one being asked for. A designer who finds red unsuitable on a particular background can choose another colour in the inspector.

Colour alone is a weak signal for some players, and it does not say how far off they are. So I also allow a panel and a Text for the missing amount. Both are optional, because existing prefabs have nothing assigned there and must not fail. Each reference is checked on its own, so a popup can have a static hint with no number, or a number with no surrounding panel. In the second case I clear the text once the cost is covered, otherwise an old figure would stay on screen.

The popup can be refreshed: ConfigureUI takes an optional info and falls back to the stored one. That makes the return path as important as the warning. If I only set the warning colour, a player who gets more coins and sees the popup refreshed would still be looking at a red cost. The affordable state therefore has to be written explicitly each time, for the colour, the panel and the amount alike.

To restore the colour I need to know what it was. A second serialized colour for the normal state would be simple, but its default would overwrite whatever colour each existing prefab gives the cost, which is a regression for popups where nothing is wrong. Instead I remember cost.color the first time the check runs, before any tint is applied, in a nullable Color. It must be read only once: reading it on every refresh would pick up the warning colour after the first warning and lose the original. I do this lazily rather than in Awake, since the base class may well have its own Awake and I do not want to hide it.

Take a cost of 500 and a balance of 320. Today cost reads "500" in its usual colour and nothing else happens. With the new lines the difference is 180, so the cost still reads "500" but turns red, the panel is shown if there is one, and the amount reads "180". If the balance then becomes 800 and ConfigureUI is called with no argument, the difference is -300, the cost goes back to its remembered colour, the panel is hidden and the amount is emptied.

The boundary needs care. A balance exactly equal to the cost gives a difference of 0, and that counts as affordable, so the test is missingCoins <= 0 rather than a strict comparison. A cost of zero with an empty balance falls on the same side. I write the missing amount with a plain ToString, matching how the cost itself is written, so the two figures read alike. The subtraction assumes that coinCost and HardCoins are ordinary numeric types that can be mixed; they are probably both integers, but this is worth confirming at compile time.

I call the check straight after the cost text is set, so it always works on the same stored info that supplied the description and the cost. When no info has ever been received, the method logs its error and then already fails on the description line, before my call is reached, so that behaviour does not change. The cue is purely visual: it does not disable anything or decide whether a purchase goes through. Whatever handles the buy button is probably elsewhere and should keep the final say, since the balance can change between the last refresh and the press.

A test should pin down four things. A balance below the cost tints the cost and shows the right difference; a balance equal to the cost does neither. Going from short to sufficient across two ConfigureUI calls restores the exact colour the text began with, and repeating the short case first must not spoil that. Finally, with the panel and the amount both unassigned, the method completes and only the colour changes.

@@ -3,6 +3,10 @@
  * parameter: the coin balance, description, cost and one booster pack layout. The info is kept, so
  * ConfigureUI can be called again without an argument to refresh the popup from the last info
  * received.
+ *
+ * When the balance does not cover the cost, the cost is tinted and, in popups that have a place for
+ * it, the number of missing coins is shown. This is only a visual cue and is evaluated again on
+ * every refresh.
  */
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
@@ -41,7 +45,16 @@
         [SerializeField] protected Text description;
         [SerializeField] protected BoosterPack[] boostersPacks;
         [SerializeField] protected TextMeshPro cost;
+
+        [Header("Not enough coins")]
+        [SerializeField] protected Color unaffordableCostColor = Color.red;
+        // Both are optional: a popup that leaves them empty only tints the cost.
+        [SerializeField] protected GameObject missingCoinsPanel;
+        [SerializeField] protected Text missingCoinsAmount;
         
+        // Colour the cost has in the prefab, read once before the first tint.
+        private Color? affordableCostColor;
+
         private VirtualStorePopUpItemInfo currentVirtualStoreInfo;
         public VirtualStorePopUpItemInfo CurrentVirtualStoreInfo { get => currentVirtualStoreInfo;}
 
@@ -68,6 +81,7 @@
             coinCounter.text = Singleton<DordaTo>.Instance.localization.GetNumberFormatted(Singleton<DordaTo>.Instance.currencyController.HardCoins);
             description.text = currentVirtualStoreInfo.descrition;
             cost.text = currentVirtualStoreInfo.coinCost.ToString();
+            ConfigureAffordability();
 
             // Only the pack whose index equals the item count minus one is shown. Three items show
             // boostersPacks[2] and hide the rest; with no items none is shown.
@@ -84,5 +98,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows whether the balance covers the cost of the current info. Both outcomes are written
+        /// every time, so a refresh after the player gets coins clears an earlier warning.
+        /// </summary>
+        private void ConfigureAffordability()
+        {
+            var missingCoins = currentVirtualStoreInfo.coinCost - Singleton<DordaTo>.Instance.currencyController.HardCoins;
+            bool isAffordable = missingCoins <= 0;
+
+            TintCost(isAffordable);
+
+            if (missingCoinsPanel != null)
+            {
+                missingCoinsPanel.SetActive(!isAffordable);
+            }
+
+            if (missingCoinsAmount != null)
+            {
+                missingCoinsAmount.text = isAffordable ? string.Empty : missingCoins.ToString();
+            }
+        }
+
+        private void TintCost(bool isAffordable)
+        {
+            if (!affordableCostColor.HasValue)
+            {
+                affordableCostColor = cost.color;
+            }
+
+            cost.color = isAffordable ? affordableCostColor.Value : unaffordableCostColor;
+        }
     }
 }
